Storage devices are missing on Android systems whose df and mount print the newer layout. There, df names the filesystem first, counts in blocks and puts the mount point last, while mount writes "device on /path type fs (options)". We read both as if they were in the older column order, so read-write mounts are not recognised and sizes never match a mount point. Both layouts should be understood, including mount points containing spaces, with size, used and free reported in bytes. Output in the older layout must keep giving the same devices and figures as today.

The device list depends on two pieces of text agreeing with each other. df supplies the figures, mount supplies the devices, and the StorageDevice constructor joins them by looking up the mount point in the table built from df. That join only works if both sides produce the same path, and each side currently assumes one fixed column order.

On the df side, the table is keyed by tokens[0]. In the older layout that is the mount point, as in "/mnt/sdcard 12G 1.5G 10.5G 4096". In the newer layout the first column names the filesystem, the fifth is a use percentage and the mount point follows it. The key is then something like "/dev/fuse", which no lookup by mount point will find.

The mount side fails independently. The constructor splits on single spaces and tabs and takes fields 0 to 3 as device, mount point, type and options. For "/dev/fuse on /storage/emulated type fuse (rw,nosuid)" that gives a mount point of "on", a filesystem of "/storage/emulated" and a single option, "type". Nothing there says rw, so the line probably never passes the read-write test further down. Even if it did, no df entry has the path "on", so its size would stay zero, and zero-sized devices are dropped.

There is a third, quieter problem with units. ConvertBytes treats a number without a suffix as bytes, whereas the newer df prints counts of blocks and states the block size in its header, typically "1K-blocks". If I fixed only the key, devices would appear with figures 1024 times too small, which is worse than their absence because it looks plausible. Key, unit and mount line therefore have to be put right together.

Take the df row "/dev/fuse 1000000 400000 600000 40% /storage/emulated" under a "1K-blocks" header, together with the mount line above. Today the table holds "/dev/fuse" with a size of 1000000, and the device has the location "on" and a size of zero. With the new reading the table holds "/storage/emulated" with 1024000000, 409600000 and 614400000 bytes for size, used and free. The device has the location "/storage/emulated", the type "fuse" and the options "rw" and "nosuid", and it picks up those three figures.

For mount I recognise the worded layout by " on /" followed later by " type ", and rearrange that line into the same four fields the constructor already uses. The assignments below and the size lookup then need no second version. Simply checking whether the second field is "on" and taking fixed positions would be shorter, but it breaks as soon as a mount point contains a space. Cutting at the words keeps "/storage/My Card" in one piece. I take the last " type " so that a path containing that word does not end the mount point early.

For df I decide the key per row: when the fifth field ends in a percent sign and something follows it, everything after it is the mount point; otherwise the first column stays the key. The older row has a block size such as 4096 in that position, so it cannot be confused with a percentage. The remaining fields are joined with one space, which restores an ordinary path with spaces. A path with two spaces in a row would be collapsed to one and miss its mount entry; I accept that, since the tokens are already split on runs of whitespace.

The unit has to come from the header rather than from the percentage. A percentage column does not prove that the numbers are blocks, since a df that prints human-readable sizes can have one as well, and the block size need not be 1024. Reading the part before "-blocks" with ConvertBytes handles "1K-blocks", "1024-blocks" and "512-blocks" alike. Only unsuffixed numbers are multiplied, so a value such as "1.5G" still gives 1610612736 bytes whatever the header said. Until a block header appears the unit is 1, which keeps bare numbers in older output as bytes.

A block header also stops being an error. At present "1K-blocks" reaches double.Parse, throws, and ends up in the catch that logs a parse exception. It now sets the unit and moves on to the next line. The older header, with a plain "Size" column, still throws and is caught as before, and I leave that alone because it carries no unit to read.

The rule for repeated rows stays: each figure keeps the smaller value. What changes is what counts as a repeat. Under the newer layout, two tmpfs rows for different paths currently share the key "tmpfs" and get blended into one set of minimum figures. Keyed by mount point they stay apart, which is what a lookup by mount point needs. For older rows the key is still the first column, so their results do not move.

One limit remains. If mount lists a path that df leaves out, its size is still zero and it is still dropped. I considered falling back to figures recorded under the device name, but several unrelated mounts can share a name, so the fallback could attach the wrong sizes. Matching on the exact path is the rule the constructor already follows, and I keep it.

Tests should feed paired df and mount text in each layout. The newer pair should yield the /storage/emulated device with the byte figures above, and the older pair the same sizes as now. Further cases worth pinning are a mount point with a space, a "512-blocks" header, two tmpfs rows on different paths, and a worded mount line marked ro, which must still not be listed. A worded line with no options after the type should throw in the constructor, just as a plain line with too few fields does, so that the caller skips it.

@@ -1,8 +1,9 @@
 /*
  * Builds a list of writable storage devices on Android from the text output of df and mount, both
  * run through a Java helper, and finds which device holds a given file. GetStorageDevices first
- * reads df into a table of size, used and free bytes keyed by its first column. It then turns each
- * read-write mount line into a StorageDevice that takes its sizes from that table by mount point.
+ * reads df into a table of size, used and free bytes keyed by mount point, which is the first or
+ * the last column depending on the df layout. It then turns each read-write mount line, plain or
+ * worded, into a StorageDevice that takes its sizes from that table by mount point.
  * Entries with the same device name and identical figures are merged, and those whose size stayed
  * zero are dropped.
  */
@@ -26,14 +27,26 @@
             private readonly IList<string> _location = new List<string>();
 
             /// <summary>
-            /// Expects exactly one space or tab between fields, read as device, mount point,
-            /// filesystem type and comma-separated options; a line with fewer than four fields
-            /// throws, and the caller logs and skips it. Sizes are looked up by mount point, so
-            /// they stay zero unless df listed the same path.
+            /// Accepts "device on /mount type fs (options)", or device, mount point, filesystem
+            /// type and comma-separated options with exactly one space or tab between them; a line
+            /// with fewer than these four fields throws, and the caller logs and skips it. Sizes
+            /// are looked up by mount point, so they stay zero unless df listed the same path.
             /// </summary>
             public StorageDevice(string config, Dictionary<string, StorageDeviceInfo> devices)
             {
                 var split = config.Split(new[] { ' ', '\t' });
+
+                // The worded layout is cut at its words, since its mount point may hold spaces,
+                // and brought into the field order of the plain one.
+                var onIndex = config.IndexOf(" on /", StringComparison.Ordinal);
+                var typeIndex = config.LastIndexOf(" type ", StringComparison.Ordinal);
+                if (onIndex > 0 && typeIndex > onIndex)
+                {
+                    var mountStart = onIndex + " on ".Length;
+                    var mountPoint = config.Substring(mountStart, typeIndex - mountStart);
+                    var tail = config.Substring(typeIndex + " type ".Length).Split(new[] { ' ' }, 2);
+                    split = new[] { config.Substring(0, onIndex), mountPoint, tail[0], tail[1].Trim().Trim('(', ')') };
+                }
 
                 this.Device = split[0];
                 this.Fs = split[2];
@@ -233,11 +246,12 @@
 
         /// <summary>
         /// Parses a df size with an optional binary suffix, multiplying by 1024 per step: "1.5G"
-        /// gives 1.5 × 1024³ = 1610612736 bytes and "512" gives 512. The invariant culture makes
+        /// gives 1.5 × 1024³ = 1610612736 bytes. A number without suffix counts blocks of blockSize
+        /// bytes: "512" gives 512 for 1 and 524288 for 1024. The invariant culture makes
         /// the dot the decimal mark, the result is truncated to a whole number, and non-numeric
         /// text throws.
         /// </summary>
-        private static long ConvertBytes(string number)
+        private static long ConvertBytes(string number, long blockSize)
         {
             double result = 0.0;
             if (number.EndsWith("K", StringComparison.OrdinalIgnoreCase))
@@ -258,10 +272,23 @@
             }
             else
             {
-                result = double.Parse(number, CultureInfo.InvariantCulture);
+                result = blockSize * double.Parse(number, CultureInfo.InvariantCulture);
             }
 
             return (long)result;
+        }
+
+        /// <summary>
+        /// Reads the block size out of a df header column: "1K-blocks" gives 1024 and "512-blocks"
+        /// gives 512. Any column without that ending gives zero.
+        /// </summary>
+        private static long ParseBlockSize(string column)
+        {
+            const string ending = "-blocks";
+            if (!column.EndsWith(ending, StringComparison.Ordinal))
+                return 0;
+
+            return ConvertBytes(column.Substring(0, column.Length - ending.Length), 1);
         }
 
         #endregion
@@ -303,41 +330,56 @@
             // concatenation treats null as empty, so Split always has text to work on.
             var dfOutputLines = (OsUtils.JavaCall<string>("com.selnetia.android.DiskUtils", "getProcessOutput", "df") + "\n").Split('\n');
 
+            // Plain numbers are bytes unless a header such as "1K-blocks" says they count blocks.
+            long blockSize = 1;
             foreach (var outputLine in dfOutputLines)
             {
                 var tokens = outputLine.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-                // Lines with fewer than five fields are skipped; a line whose size fields are not
-                // numbers, such as a column header, makes ConvertBytes throw and is logged by the
-                // catch below.
+                // Lines with fewer than five fields are skipped, and a header naming a block size
+                // only sets the unit; any other line whose size fields are not numbers makes
+                // ConvertBytes throw and is logged by the catch below.
                 if (tokens.Length < 5)
                     continue;
 
                 try
                 {
+                    var headerBlockSize = ParseBlockSize(tokens[1]);
+                    if (headerBlockSize > 0)
+                    {
+                        blockSize = headerBlockSize;
+                        continue;
+                    }
+
                     var size = new StorageDeviceInfo
                     {
-                        Size = ConvertBytes(tokens[1]),
-                        Used = ConvertBytes(tokens[2]),
-                        Free = ConvertBytes(tokens[3]),
+                        Size = ConvertBytes(tokens[1], blockSize),
+                        Used = ConvertBytes(tokens[2], blockSize),
+                        Free = ConvertBytes(tokens[3], blockSize),
                     };
                     if (size.Size <= 0)
                         continue;
 
+                    // A use percentage in the fifth column means that the first one names the
+                    // filesystem and the mount point, which may hold spaces, comes last.
+                    var mountPoint = tokens[0];
+                    if (tokens.Length > 5 && tokens[4].EndsWith("%", StringComparison.Ordinal))
+                        mountPoint = string.Join(" ", tokens, 5, tokens.Length - 5);
+
                     StorageDeviceInfo other;
-                    // When the same first column appears twice with different figures, each field
+                    // When the same mount point appears twice with different figures, each field
                     // keeps the smaller value, e.g. free space of 4G and 3G keeps 3G.
-                    if (statFs.TryGetValue(tokens[0], out other) == true)
+                    if (statFs.TryGetValue(mountPoint, out other) == true)
                     {
                         if (other.Size != size.Size || other.Free != size.Free || other.Used != size.Used)
                         {
-                            statFs[tokens[0]].Size = Math.Min(other.Size, size.Size);
-                            statFs[tokens[0]].Used = Math.Min(other.Used, size.Used);
-                            statFs[tokens[0]].Free = Math.Min(other.Free, size.Free);
+                            statFs[mountPoint].Size = Math.Min(other.Size, size.Size);
+                            statFs[mountPoint].Used = Math.Min(other.Used, size.Used);
+                            statFs[mountPoint].Free = Math.Min(other.Free, size.Free);
                         }
                     }
                     else
                     {
-                        statFs.Add(tokens[0], size);
+                        statFs.Add(mountPoint, size);
                     }
                 }
                 catch (Exception ex)
